When a page carries the AU video placeholder, the link put into the page body always points to a ".php" download page. The download page itself is not always written as ".php". Preview mode always writes it as ".html". Publish mode writes ".html" when the HTML-creation setting is "1". In both of those cases the link in the page leads to a file that does not exist.

The link should always name the download page exactly as it is written to disk, in both modes and whether or not the video source file is still present. Publish mode with the setting off should behave as it does today.

DougaSet handles the <%ＡＵ動画%> placeholder in four branches: mode 0 or mode 1, each with the source video present or absent. All four build the page name auFName2 from contentsFileName (or auFName), "_au" and s. All four then replace the placeholder with a link whose href is auFName2 followed by a literal ".php". After that, each branch writes the download page, and the extension used there differs by mode. Mode 0 always writes auFName2+".html" under the prev folder. Mode 1 picks ".php" and switches to ".html" when config.htmlcreate_flg equals "1".

The comment in the mode 1 copy branch already admits the mismatch: the link in the body always names the .php file. So the link and the file agree only in mode 1 with the flag off. In every other case the link is dead.

Take contentsFileName "index", s "2" and auFName "". In mode 0 the body gets a link to "index_au2.php", but the folder receives "index_au2.html". In mode 1 with htmlcreate_flg "1", the link is again "index_au2.php" while the hp (or SaveHPDir) folder holds "index_au2.html". With the planned behaviour the first case links "index_au2.html" and the second links "index_au2.html". In mode 1 with any other flag value, the link stays "index_au2.php", which matches the file written.

I want the extension decided in one place and used by the link in all four branches. My plan is a small private method that takes the mode. It returns ".html" for mode 0. For other modes it returns ".html" when htmlcreate_flg is exactly "1", and ".php" otherwise. That is the same rule the mode 1 write code already applies.

I considered two other approaches. The first is a local variable per branch, declared next to the link. The mode 1 write code already declares a local named extension inside nested blocks of the same method, and C# rejects an outer local of that name. I would have to pick a second name and end up repeating the rule four more times. The second is to always write the page as ".php" so the existing link becomes right. That would change what the preview folder holds, and preview probably uses ".html" because PHP is not run there. So the link has to follow the file, not the other way round.

The inner extension computations in mode 1 can stay as they are, since they give the same result as the new method for mode 1. The mode 0 writes keep their ".html" literal. The comment in the mode 1 copy branch that says the link always names .php becomes false, so I will reword it to say the link follows the same rule. I will also extend the mode 0 comment about rdir to say that the link uses the page's real extension.

Edge cases are limited. The method is only reached inside the mode==0 and mode==1 branches, so other modes never call it. htmlcreate_flg is compared with Equals, just as the existing write code does, but for mode 1 a null value would now throw outside the write code's try block, where today it is silently caught. The absent-source branches get the same change as the copy branches, because they write the page the same way and must link to it the same way. Nothing else in the body changes. The Docomo and SoftBank links still point straight into mv with the rdir prefix, and the final Replace that strips leftover placeholders is untouched.

Callers are not affected. CreateHtmlList passes the mode through to DougaSet and only uses the returned body, so the only visible difference is the href text of the AU link. A test should cover all three cases with contentsFileName "index", s "2" and an existing source video. Mode 0 should give a body containing href="index_au2.html" with index_au2.html in prev. Mode 1 with htmlcreate_flg "1" should give href="index_au2.html" with that file in hp. Mode 1 with the flag "0" should still give href="index_au2.php". A further case with a non-empty auFName such as "top" should confirm the link becomes "top_au2" plus the same extension.

@@ -22,6 +22,21 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Returns the extension DougaSet gives the AU download page, so the link in the body names
+		/// the file that is really written. Mode 0 always writes .html; otherwise the page is .html
+		/// when config.htmlcreate_flg is exactly "1" and .php in every other case.
+		/// </summary>
+		private string GetAuPageExtension(int mode) {
+			if(mode==0) {
+				return ".html";
+			}
+			if(this.config.htmlcreate_flg.Equals("1")) {
+				return ".html";
+			}
+			return ".php";
+		}
+
 		/// <summary>
 		/// Returns body with every occurrence of henkanMozi replaced by a link, or removed when no
 		/// link can be made. henkanMozi must not be empty, because String.Replace throws on an
@@ -99,8 +114,9 @@
 								auFName2=auFName+"_au"+s;
 							}
 							// The link has no rdir prefix because the AU page is written into the
-							// same baseDir folder as the page that links to it.
-							body=body.Replace(henkanMozi,"<a href=\""+auFName2+".php\">"+linkName+"</a>");
+							// same baseDir folder as the page that links to it. It names the page
+							// with the same extension the page is written with below.
+							body=body.Replace(henkanMozi,"<a href=\""+auFName2+this.GetAuPageExtension(mode)+"\">"+linkName+"</a>");
 
 							//auの動画HTMLを作る
 							try {
@@ -176,7 +192,7 @@
 							if(!"".Equals(auFName)) {
 								auFName2=auFName+"_au"+s;
 							}
-							body=body.Replace(henkanMozi,"<a href=\""+auFName2+".php\">"+linkName+"</a>");
+							body=body.Replace(henkanMozi,"<a href=\""+auFName2+this.GetAuPageExtension(mode)+"\">"+linkName+"</a>");
 
 							//auの動画HTMLを作る
 							try {
@@ -259,7 +275,7 @@
 							if(!"".Equals(auFName)) {
 								auFName2=auFName+"_au"+s;
 							}
-							body=body.Replace(henkanMozi,"<a href=\""+auFName2+".php\">"+linkName+"</a>");
+							body=body.Replace(henkanMozi,"<a href=\""+auFName2+this.GetAuPageExtension(mode)+"\">"+linkName+"</a>");
 
 
 							//auの動画HTMLを作る
@@ -294,8 +310,8 @@
 									}
 
 									// The page extension is .php unless config.htmlcreate_flg is
-									// exactly "1". The link in the body always names the .php
-									// file.
+									// exactly "1". GetAuPageExtension applies the same rule to the
+									// link in the body, so the link names this file.
 									string extension=".php";
 									if(this.config.htmlcreate_flg.Equals("1")) {
 										extension=".html";
@@ -349,7 +365,7 @@
 							if(!"".Equals(auFName)) {
 								auFName2=auFName+"_au"+s;
 							}
-							body=body.Replace(henkanMozi,"<a href=\""+auFName2+".php\">"+linkName+"</a>");
+							body=body.Replace(henkanMozi,"<a href=\""+auFName2+this.GetAuPageExtension(mode)+"\">"+linkName+"</a>");
 
 
 							//auの動画HTMLを作る
